The summary screen has title text meshes wired up in the inspector, and every page carries a title, but the titles are never shown. Each text box appears under whatever placeholder heading the prefab holds, so the reader can't tell which page a box came from. Each filled box should show its own page title in the title mesh of the same slot. Title meshes with no page behind them should be hidden. Screens that want the old behaviour need a serialized switch to turn page titles off.

Right now `GetInfoFromData` reads `taskTitle` from `DictionaryKeys.PAGE_TITLE` at the top of each loop pass and then never uses it. The class also declares `titleTextMeshes` as a serialized array, and nothing in the file writes to it. The data and the display slots both exist, and the one link between them is missing. That is the gap I want to close. It belongs to this screen's job of laying out pages, not to some general concern.

The slot a page lands in is decided by `index`. It moves on only after a page has produced text, right after `textInputs[index].Text` and the scroll length are set. Pages without an entry "0" are skipped by the early `continue` before any of that, so they take no text box. The title for a page should go into the title mesh with that same `index`, at the point where the text box is filled and before `index ++`. Then a skipped page also takes no title slot, and the titles stay aligned with the boxes. I'm assuming the inspector lays out `titleTextMeshes` one per text box in the same order. That is probably how the prefab is built, given the matching array names, but it still has to be checked on the scenes.

For the write itself I'll add a small private method, `SetPageTitle(slot, title)`. It returns early when titles are off or when the slot is past the end of `titleTextMeshes`. It then activates the mesh, sets `text` and calls `Commit()`, which is the usual way to push a text change through a tk2d text mesh. The bounds check matters because nothing promises that there are as many title meshes as text boxes. A screen with three boxes and two headings should still fill the third box and simply show no heading for it. A null title value becomes an empty string rather than reaching the mesh.

After the loop ends, `index` holds the number of boxes that were filled. Every title mesh from that slot on has no page behind it. If those meshes are left as they are, they show either the prefab's placeholder or a title from an earlier call to `Enabled`. So a second helper, `HideUnusedTitles(index)`, deactivates them. Because `SetPageTitle` activates its mesh every time, a screen enabled again with more pages brings back slots that an earlier, shorter fill had hidden.

I'm adding `showPageTitles` as a serialized bool that defaults to true. Existing prefabs get the titles without extra work. A screen that uses its title meshes as fixed labels, possibly one of the `SummaryScreenWithJar` variants, can turn the switch off in the inspector. With the switch off, both helpers return at once and the title meshes are never touched, which is exactly today's behaviour. I could have put the checks inline in the loop. Two helpers keep `GetInfoFromData` readable, and they keep the switch check in one obvious place for each of the two actions.

I'm deliberately leaving alone how `taskTitle` is read. The cast of `dictionary[DictionaryKeys.PAGE_TITLE]` already sits before the "0" check and throws for a page with no title key. Changing that would change which exceptions callers see, and that isn't part of this request. The smiley handling, the text joining, the scroll length and `PreFillTextMesh` stay as they are. The subclass inherits the new behaviour through `Enabled`. The callers that compare `GetType()` against `SummaryScreen` and `SummaryScreenWithJar` are unaffected, since no public name changes.

Two comments become wrong, and I'll fix them. The header says each page becomes one text box and describes only boxes and smileys. It now also needs to say that the title goes to the matching title mesh when titles are on, and that unused title meshes are hidden. The comment above the skip says a page without "0" is skipped whole, smileys included, and uses up no text box. It should add that the title is skipped too and that no title slot is used.

Here is an example with three text inputs and three title meshes. The pages are: "Monday" with "0"="a" and "1"="b"; "Notes" with no "0"; and "Tuesday" with "0"="c". Today box 0 gets "a\nb\n" and box 1 gets "c\n". All three title meshes keep their prefab text, and box 2 keeps its old contents. With the new lines the boxes are filled the same way. Title 0 reads "Monday", title 1 reads "Tuesday", and title 2 is deactivated. "Notes" takes neither a box nor a title slot.

A second case has the same pages with only two title meshes. The fill never reaches slot 2, so the bounds check never has to stop a title write. With two filled boxes, nothing from slot 2 on exists to hide, so the hiding loop does nothing. If `showPageTitles` is off, every title mesh keeps its prefab text in both cases, and the result matches today's.

A test should pin down a few things. Titles follow the box index, not the page position, so skipped pages don't shift them. Trailing title meshes are deactivated. A later `Enabled` call with more pages reactivates them. Fewer title meshes than boxes causes no out-of-range error. With the switch off, no title mesh changes its text or its active state.

@@ -1,7 +1,9 @@
 /*
  * Fills a read-only summary from task-set pages. Each page with numbered text entries becomes one
- * text box, and any smiley records turn on smiley sprites in turn. The text box index moves on
- * only for pages that have an entry "0", while the smiley index runs across all pages.
+ * text box, and when page titles are on, its page title goes into the title mesh of the same slot;
+ * title meshes that no page fills are then hidden. Any smiley records turn on smiley sprites in
+ * turn. The text box index moves on only for pages that have an entry "0", while the smiley index
+ * runs across all pages.
  * PreFillTextMesh here only locks the text inputs.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 	[SerializeField] tk2dUITextInputCustom[] textInputs;
 	[SerializeField] tk2dUIScrollableArea[] scrollableAreas;
 	[SerializeField] tk2dTextMesh[] titleTextMeshes;
+	// When on, each filled text box shows its page title in the title mesh of the same slot and
+	// title meshes without a page are hidden. When off, the title meshes are left untouched.
+	[SerializeField] bool showPageTitles = true;
 	[SerializeField] tk2dSprite[] smileySprites;
 	[SerializeField] tk2dSpriteCollectionData[] smileySpriteCollectionData;
 	
@@ -31,8 +36,8 @@
 				string concatText = string.Empty;
 
 				int currentIndex = 0;
-				// A page with no entry "0" is skipped whole, smileys included, and does not use up
-				// a text box.
+				// A page with no entry "0" is skipped whole, smileys and title included, and does not
+				// use up a text box or a title slot.
 				if(!dictionary.ContainsKey(currentIndex.ToString()))
 				{
 					continue;
@@ -49,6 +54,7 @@
 				// The scroll length is measured again after the text changes, so the box scrolls
 				// over the new content.
 				scrollableAreas[index].ContentLength = scrollableAreas[index].MeasureContentLength();
+				SetPageTitle(index, taskTitle);
 				index ++;
 
 				if(dictionary.ContainsKey(DictionaryKeys.SMILEYS))
@@ -74,6 +80,8 @@
 					}
 				}
 		}
+
+		HideUnusedTitles(index);
 	}
 
 
@@ -82,6 +90,38 @@
 		for(int i = 0; i < textInputs.Length; i ++)
 		{
 			textInputs[i].enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the page title into the title mesh of the given text box slot. Does nothing when page
+	/// titles are off or there is no title mesh for that slot.
+	/// </summary>
+	private void SetPageTitle(int slot, string title)
+	{
+		if(!showPageTitles || slot >= titleTextMeshes.Length)
+		{
+			return;
+		}
+
+		titleTextMeshes[slot].gameObject.SetActive(true);
+		titleTextMeshes[slot].text = title == null ? string.Empty : title;
+		titleTextMeshes[slot].Commit();
+	}
+
+	/// <summary>
+	/// Hides the title meshes from the given slot on, so boxes that no page filled show no heading.
+	/// </summary>
+	private void HideUnusedTitles(int firstUnusedSlot)
+	{
+		if(!showPageTitles)
+		{
+			return;
+		}
+
+		for(int i = firstUnusedSlot; i < titleTextMeshes.Length; i ++)
+		{
+			titleTextMeshes[i].gameObject.SetActive(false);
 		}
 	}
 
